The heights at which the drop sits on easy, medium and hard are fixed in code, so adjusting the layout or balancing a level needs a programmer and a rebuild. Designers should be able to tune each height per scene in the inspector, with existing scenes playing as they do now.

GetHeightForDifficulty answers with three literals: -401 for Easy, -215 for Medium and -67 for Hard. These are layout values, tied to how a particular scene is arranged, yet they live inside a switch. The tree and the drop are already assigned as public fields on this component, so the heights are the odd ones out: moving the drop by a few units on one difficulty means recompiling, and two scenes using this controller cannot differ.

I want three public floats next to the drop reference, each initialised to the literal it replaces, with the switch returning the matching field. A list of difficulty and height pairs would be more general, but it allows missing or duplicate entries and needs a lookup, which is too much for three known cases. Keeping the switch also keeps its default branch, which logs an error and returns 0 for a difficulty it does not know. Public fields follow the way this class already exposes its settings.

The main risk is existing scenes. Unity keeps the field initialiser when the saved component has no value for a new field, so scenes and prefabs saved earlier start with the present numbers. With untouched settings, Medium gives -215 before and after. If a designer sets the medium height to -180, the present code still gives -215, while the new code gives -180. I do not enforce that easy stays below medium and medium below hard, since a scene may have reasons to differ; the tooltips simply say which difficulty each value serves.

The method only reads a field when it is called, so whether a value changed during play takes effect at once depends on when the base class asks for the height, which still has to be checked. A test should pin the three default heights, show that changing one field affects only its own difficulty, and confirm that an unknown difficulty still yields 0 with the error logged.

@@ -6,6 +6,17 @@
 {
 	public TreeBehaviour tree;
 	public DropBehaviour drop;
+
+	// Height the drop is placed at for each difficulty
+	[Header("Drop heights")]
+	[Tooltip("Height of the drop on easy difficulty")]
+	public float easyDropHeight = -401f;
+
+	[Tooltip("Height of the drop on medium difficulty")]
+	public float mediumDropHeight = -215f;
+
+	[Tooltip("Height of the drop on hard difficulty")]
+	public float hardDropHeight = -67f;
 
 	// The types for this game
 	public List<BoogerTypeData> boogerTypes;
@@ -33,19 +44,19 @@
 		drop.GetComponent<Animator> ().SetBool ("Started", true);
 	}
 
-	// Implements abstract method, provides height the drop should be at based on the settings
+	// Implements abstract method, provides the drop height set in the inspector for the difficulty
 	protected override float GetHeightForDifficulty(SnotSorterDifficulty difficulty)
 	{
 		switch (difficulty)
 		{
 			case SnotSorterDifficulty.Easy:
-				return -401f;
+				return easyDropHeight;
 
 			case SnotSorterDifficulty.Medium:
-				return -215f;
+				return mediumDropHeight;
 
 			case SnotSorterDifficulty.Hard:
-				return -67f;
+				return hardDropHeight;
 
 			default:
 				Debug.LogErrorFormat("No height for difficulty {0}" ,difficulty);
